The home-safety start screen does not track a start that is still in progress. Once Start is pressed, the chapter system opens whenever the scene manager's animation callback next fires, whatever has happened since. Pressing Start again before that callback reports the start event again, replays both animations and opens the chapter system twice. Pressing Back, showing the start screen again or shutting the system down during the animation still lets the chapter system pop up afterwards. A start should open the chapter screen exactly once, and leaving, reshowing or tearing down the screen should abandon a pending start.

Today the start handler closes the view, reports StartHomeSafe and adds OpenChapter to the scene manager's mSceneAnimCallback. It then broadcasts HOMESEFE_SCENEANIM with "HomeStart" and HOMESEFE_MODELANIM with "RightOverturn". OpenChapter shows the chapter system and removes itself from the callback. Nothing records that the class is waiting for that callback. The only trace of a pending start is the subscription itself, and nothing outside OpenChapter ever removes it.

That gap causes a cluster of related bugs. The first is a repeated start. The start event is registered for the whole life of the system, and a quick second tap can arrive before the view's close takes effect. If the handler runs twice, OpenChapter is added to mSceneAnimCallback twice, StartHomeSafe is reported twice and both broadcasts go out twice. A multicast delegate runs every entry in its invocation list, so when the callback fires both copies run. The chapter system's Show is called twice, and each copy removes one subscription. With two presses the result is two reports, two sets of animation broadcasts and two chapter opens. The intended result is one of each.

The second bug is abandoning a start. OnHomeSafe_Back reports BackHomeSafeAppStore and calls GotoZhiHuiXing, but it leaves a pending OpenChapter subscription in place. If the scene manager later invokes its animation callback, which it probably does when the home-start animation finishes, the chapter system opens after the user has left. UnInit has the same problem. It removes the three UI listeners but not the callback subscription, so a torn-down system can still open the chapter screen.

Show is the third place. The chapter system and the home-safety state both call it to bring the start screen back. If that happens while a start is pending, the start screen opens and then the chapter screen opens over it when the callback fires.

I want one piece of state, a boolean mIsStarting. It is true from the moment a start is accepted until the chapter system is opened or the start is abandoned. All cleanup goes through one private helper, CancelPendingStart. When a start is pending, it clears the flag and removes OpenChapter from mSceneAnimCallback. Otherwise it does nothing.

The start handler returns at once while mIsStarting is set. Otherwise it sets the flag just before subscribing. OpenChapter, UnInit, Show and OnHomeSafe_Back all call the helper, so the subscription and the flag always change together.

I considered a bare unsubscribe before every subscribe, with no flag. That would stop the double chapter open. It would still report StartHomeSafe and replay both animations on every extra press, and it would tell the other paths nothing about whether a start is pending.

I also considered asking the scene manager whether an animation is running. The only access this class has to that manager is the callback field and GotoZhiHuiXing, so I keep the state here, next to the subscription it describes.

The early return in the helper matters in UnInit. Without it, teardown would always call MonoSingleton<HomeSafeSceneMgr>.GetInstance(), and that could probably create the scene manager during shutdown. With the guard, the manager is only touched when a start is pending, and a pending start means the manager was already used to subscribe. OpenChapter is public and could be called directly with no start pending. The old self-removal was then a no-op, since this class only subscribes in the start handler, and the guarded helper behaves the same way.

In OpenChapter I clear the state before calling the chapter system's Show instead of after. If that Show leads to another start, or throws, the stale subscription is already gone and a fresh start is accepted normally. A later start after the chapter opens still works because the flag is false again; that keeps the existing comment's promise that a later start subscribes again. The comment there now also mentions clearing the pending start.

Some things stay as they are. The start handler still closes mView directly and still relies on Show having created it, so that comment holds. The broadcasts keep their names, arguments and order. Close and the empty menu handler are untouched. When no start is pending, Back still reports its event and calls GotoZhiHuiXing exactly as before. Callers of Show see no difference, because the helper does nothing unless a start is pending.

A test should pin down a few cases. Two start events before the callback fires should lead to one StartHomeSafe report and one chapter Show. After the callback fires, a second start should be accepted and subscribe again. A Back event, a Show call or UnInit between the start and the callback should leave the chapter system unopened when the callback is invoked. UnInit with no start pending should not touch the scene manager.

@@ -15,6 +15,10 @@
     public const string PREFAB_PATH = "UGUI/Form/System/HomeSafe/StartCanvas";
 
     private HomeStartView mView = null;
+
+    // True from the moment a start is accepted until the chapter system is opened or the start is
+    // abandoned. While set, OpenChapter is subscribed to the scene manager's mSceneAnimCallback.
+    private bool mIsStarting = false;
 
     public HomeStartSys()
     {
@@ -35,6 +39,10 @@
     {
         base.UnInit();
 
+        // Drop a start that is still waiting for its scene animation, so the chapter system does
+        // not open after this system has been torn down.
+        CancelPendingStart();
+
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HomeSafe_Back, OnHomeSafe_Back);
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HomeSafe_Menu, OnHomeSafe_Menu);
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HomeSafe_Start, OnHomeSafe_Start);
@@ -45,6 +53,10 @@
     /// </summary>
     public void Show()
     {
+        // Showing the start screen again supersedes a start that is still waiting for its scene
+        // animation; otherwise the chapter system would open on top of it.
+        CancelPendingStart();
+
         if(mView == null)
         {
             mView = new HomeStartView();
@@ -65,6 +77,10 @@
 
     private void OnHomeSafe_Back(UIEvent uiEvent)
     {
+        // Leaving abandons a pending start; otherwise the chapter system would still open once
+        // the scene animation callback fires.
+        CancelPendingStart();
+
         Singleton<GameDataCenter>.GetInstance().ResquestUseEvent(enEventDefine.BackHomeSafeAppStore);
 
         MonoSingleton<HomeSafeSceneMgr>.GetInstance().GotoZhiHuiXing();
@@ -77,12 +93,20 @@
 
     private void OnHomeSafe_Start(UIEvent uiEvent)
     {
+        // A start is already in progress: handling it again would report the event twice, replay
+        // the animations and subscribe OpenChapter a second time, opening the chapter twice.
+        if(mIsStarting)
+        {
+            return;
+        }
+
         // Relies on Show having created mView first.
         mView.Close();
 
         Singleton<GameDataCenter>.GetInstance().ResquestUseEvent(enEventDefine.StartHomeSafe);
 
         // Subscribed before the broadcasts so the handler is attached before the animations start.
+        mIsStarting = true;
         MonoSingleton<HomeSafeSceneMgr>.GetInstance().mSceneAnimCallback += OpenChapter;
         Singleton<EventRouter>.GetInstance().BroadCastEvent("HOMESEFE_SCENEANIM", 1, "HomeStart");
         Singleton<EventRouter>.GetInstance().BroadCastEvent("HOMESEFE_MODELANIM", 1, "RightOverturn");
@@ -91,8 +115,21 @@
     //打开章节系统
     public void OpenChapter()
     {
+        // Unsubscribes itself and clears the pending start so the chapter opens once per start; a
+        // later start subscribes again.
+        CancelPendingStart();
         Singleton<HomeChapterSystem>.GetInstance().Show();
-        // Unsubscribes itself so the chapter opens once per start; a later start subscribes again.
+    }
+
+    // Detaches OpenChapter from the scene animation callback and clears the pending start.
+    // Does nothing when no start is pending, so the scene manager is not touched needlessly.
+    private void CancelPendingStart()
+    {
+        if(!mIsStarting)
+        {
+            return;
+        }
+        mIsStarting = false;
         MonoSingleton<HomeSafeSceneMgr>.GetInstance().mSceneAnimCallback -= OpenChapter;
     }
 }
